The enrolment slip is a flat record with a single MateriaID in it, so a slip with several subjects needs several records. The institute-level texts (director, institute, institution and page footer) repeat on all of them. When the filler supplies a fresh string each time, every record keeps its own identical copy alive for as long as the list lives. Slips should hold such repeated texts only once, to reduce the memory each one keeps. Values read back must be exactly those assigned, including null and empty, and existing callers must work unchanged.

The class is a flat record: student, period, program and one MateriaID side by side. NombreDirector, NombreInstituto, NombreInstitucion and TextoPiePagina are plain auto-properties, so each setter stores whatever reference it receives. On the calling side, mpCargarBoletaMatricula takes one _MatriculaID and works with a List of these records, so the natural shape is one record per subject of one enrolment. The four texts describe the institution rather than the subject, so they are probably identical on every record of a slip, and probably between slips too.

The cost depends on how the strings arrive. If the filler reads them from a data reader, which is probable but still has to be checked, each read produces a new string object even when the characters match. Take eight subjects and a footer of 200 characters: under the present lines the list keeps eight separate footers alive, a little over 400 bytes each, so more than 3 KB for one piece of text. With reuse in the setter, the first record stores its string and the other seven store that same reference, so one footer stays alive and the other seven can be collected at once. I cannot avoid the allocation itself from here, since the string exists before the setter runs. What improves is how much survives while the report is built.

The obvious alternative is string.Intern. It would share the text, but interned strings are in practice never released, and it throws on null, which these properties accept today. A director's name or a footer is editable text, not a fixed code, so I do not want every version of it pinned for the life of the process. A dictionary per text has the same growth problem and would need locking. Moving the institute data into a separate shared object would be cleaner as a model, but it would change the flat set of properties that the filler and probably the report bind to.

Remembering only the last value of each text fits the access pattern: consecutive records carry the same one. Reutilizar compares the incoming string with the remembered one, returns the remembered instance when they are equal, and otherwise remembers the new one. Each text has its own slot, because a single shared slot would be overwritten by the next property and never match. At most four strings stay held between slips. I leave the student's own data out of this, since keeping it alive after the slip is done is not worth the saving.

The comparison is the string equality operator, which is ordinal, so texts that differ in case or in a trailing space are not merged and the getter always returns the same characters that were assigned. Null compares safely: assigning null stores null and leaves null in the slot, so the next text simply becomes the remembered one. An empty string stays empty. If footers arrive as "A", "B", "A", each in its own object, nothing matches its predecessor and all three are kept, exactly as under the present lines; the cost is one cheap comparison per assignment.

The slots are static, so two slips filled at the same time share them. Reutilizar copies the slot into a local before comparing and returns that local, so another thread replacing the slot in between cannot make a record receive the wrong text. The worst outcome is a missed reuse, which makes a lock unnecessary. The public properties keep their names, types and accessors, so object initializers and binding by property name work as before. The comment at the top, which says the class has only auto-properties and no logic, stops being true and has to be reworded.

A test should assign two equal but separately built strings to TextoPiePagina on two records and check that the getters return the same reference, then repeat that for the other three texts. It should also pin that different texts stay different, that null and empty come back as assigned, and that NombreInstituto and NombreInstitucion set to different values on each record do not disturb one another's reuse.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record through public get/set auto-properties and contains no logic. Every value
- * comes from whoever fills the object, and none is validated or derived. Fields for a student, a
+ * Holds one flat record through public get/set properties. Every value comes from whoever fills the
+ * object, and none is validated or derived. The only logic is that four institute texts, repeated on
+ * each record, reuse the last equal string instead of keeping a copy. Fields for a student, a
  * period, a program and a single MateriaID sit side by side in one object.
  */
 using System;
@@ -9,6 +10,22 @@
 {
     public class ENTGetBoletaMatricula_Result
     {
+        // Last value assigned to each repeated text, shared by all records.
+        private static string _ultimoDirector;
+        private static string _ultimoInstituto;
+        private static string _ultimaInstitucion;
+        private static string _ultimoPiePagina;
+
+        private static string Reutilizar(ref string ultimo, string valor)
+        {
+            // The local copy keeps the result correct if another thread replaces the slot.
+            string previo = ultimo;
+            if (previo == valor)
+                return previo;
+            ultimo = valor;
+            return valor;
+        }
+
         public string CodigoAlumno { get; set; }
         public short TipoDocumentoID { get; set; }
         public string DescriTipoDocumento { get; set; }
@@ -50,16 +67,36 @@
         public string NombreMateria { get; set; }
         public string AliasSeccion { get; set; }
         public string Titulo { get; set; }
-        public string NombreDirector { get; set; }
-        public string NombreInstituto { get; set; }
+        private string _nombreDirector;
+        public string NombreDirector
+        {
+            get { return _nombreDirector; }
+            set { _nombreDirector = Reutilizar(ref _ultimoDirector, value); }
+        }
+        private string _nombreInstituto;
+        public string NombreInstituto
+        {
+            get { return _nombreInstituto; }
+            set { _nombreInstituto = Reutilizar(ref _ultimoInstituto, value); }
+        }
         /// <summary>
         /// FechaString is a separate string, not formatted from FechaMatricula, and it changes only
         /// when assigned.
         /// </summary>
         public string FechaString { get; set; }
         public string DescriModoEstudio { get; set; }
-        public string NombreInstitucion { get; set; }
-        public string TextoPiePagina { get; set; }
+        private string _nombreInstitucion;
+        public string NombreInstitucion
+        {
+            get { return _nombreInstitucion; }
+            set { _nombreInstitucion = Reutilizar(ref _ultimaInstitucion, value); }
+        }
+        private string _textoPiePagina;
+        public string TextoPiePagina
+        {
+            get { return _textoPiePagina; }
+            set { _textoPiePagina = Reutilizar(ref _ultimoPiePagina, value); }
+        }
         public string TipoMateriaID { get; set; }
     }
 }
